A looked-up field shows only the description of the related row, so the code behind it disappears from the screen. When two rows share a description, or when users know their records by code, the text does not tell them which record is meant. A caller should be able to ask for the code and the description together, in the form "A01 - Main warehouse". If the row has no description, or one identical to the code, the code should appear once, with no dangling separator. Callers that ask for nothing new must keep getting exactly the description they get today.

Once the matching row is found, the present code takes one string from it, the value in the `RelatedPgDescField` column, and puts that into a new field value with the operator flag cleared. The code that led to the row is not part of the result. A caller that wants both has to join them itself, and it cannot do that reliably: the same method also returns the raw code when the row is missing or something throws, so a caller that simply prefixes the code would sometimes show it twice.

That is why I want the choice made here, at the only point where a found row is known to be a found row. The row holds both strings, so joining them there needs no second load and no guessing about which kind of result came back. The fallbacks that return `value` stay as they are, since a bare code is already the right answer when there is no description to put beside it.

For the interface I prefer a small enum, `LookupDisplay`, over a boolean, because a bare `true` at the end of a call says nothing about what will be shown. I nest it in the formatter, as it only has meaning for this lookup. The existing three-argument `GetLookupValue` stays and passes `LookupDisplay.Description` on to a four-argument form. An optional parameter would be shorter, but it changes the signature, and any place that hands the method over as a delegate would stop compiling. With the overload, nothing that calls the method today has to be touched.

With a row whose code is "A01" and whose description is "Main warehouse", the present lines call `SetReal` with "Main warehouse", and under the default mode the new lines do the same. With `CodeAndDescription` the string becomes "A01 - Main warehouse". If the description in that row is empty, the present lines set an empty string; the default mode still does, while the combined mode gives "A01", because "A01 - " would look like a fault.

The other awkward row is one where the description column merely repeats the code. The two fields can be different fields and still hold the same string, so "A01" and "A01" would come out as "A01 - A01". The helper compares the two strings and returns just one. An empty code likewise leaves the description alone. The helper tests the mode first, so in description mode the description passes through untouched, whatever it holds, including null.

I take the code from the row and not from the incoming value. `item.Values` already yields a string for the description, so the code column gives the same kind of thing, and it is the code as the related page stores it. In the default mode this adds one more read from the same row; the lookup has probably just matched on that very column, so I do not expect the read to fail where the present code succeeds.

There is one limit I accept. The result is still a value of the description field's type, so joined text makes sense only when that field holds text. For a numeric or date description `SetReal` may reject the joined string; the catch block would then log the error and return the raw code, which loses the description. I have not found a reason to invent another value type for that, so the comment on the enum says the combined form is meant for text descriptions. Whether long joined text runs into a length limit of the field still has to be checked.

A test should pin the default first: the three-argument call and an explicit `Description` must both give the plain description, also when it is empty. For `CodeAndDescription` it should cover the ordinary pair, an empty description, a description equal to the code, and a missing row, which must still return the incoming value itself. The header comment and the remark above `SetReal` speak only of the description, so both need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Turns a stored lookup code into the text shown to the user. If the relation lacks a separate
  * description field, the code is copied into a value of the code field's type. Otherwise the
  * related page's data is loaded, from local storage when the page is offline or from the server
- * when it is not, and then filtered to that code. The matching row's description is returned. A
- * missing row or any exception falls back to the original value.
+ * when it is not, and then filtered to that code. The matching row's description is returned, or
+ * its code and description together if the caller asks for that. A missing row or any exception
+ * falls back to the original value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,27 @@
 {
     public static class VisibleValueFormatter
     {
+        // Selects what the text of a found row contains. The combined form is meant for
+        // description fields that hold text.
+        public enum LookupDisplay
+        {
+            Description,
+            CodeAndDescription
+        }
+
+        private const string CodeSeparator = " - ";
+
         public static IFieldValue GetLookupValue(IFieldValue value,
             Relation relation,
             IList<FilterCriteria> filters)
+        {
+            return GetLookupValue(value, relation, filters, LookupDisplay.Description);
+        }
+
+        public static IFieldValue GetLookupValue(IFieldValue value,
+            Relation relation,
+            IList<FilterCriteria> filters,
+            LookupDisplay display)
         {
             // Ha a kod es leirasi mezo azonos (vagy hianyzik), akkor azt hasznaljuk fel
             if ((relation.RelatedPgCodeField == null) ||
@@ -58,11 +77,12 @@
                     return value;
                 }
 
+                string code = item.Values[relation.RelatedPgCodeField.Index];
                 string desc = item.Values[relation.RelatedPgDescField.Index];
 
                 IFieldValue fieldValue = FieldValueFactory.Create(relation.RelatedPgDescField);
-                // The description is set with the operator flag cleared.
-                fieldValue.SetReal(desc, false);
+                // The composed text is set with the operator flag cleared.
+                fieldValue.SetReal(ComposeText(code, desc, display), false);
                 return fieldValue;
             }
             catch (Exception e)
@@ -73,5 +93,19 @@
                 return value;
             }
         }
+
+        private static string ComposeText(string code, string desc, LookupDisplay display)
+        {
+            // A code that is empty or repeats the description adds nothing to it.
+            if ((display != LookupDisplay.CodeAndDescription) ||
+                string.IsNullOrEmpty(code) ||
+                (code == desc))
+            {
+                return desc;
+            }
+
+            // No separator is left hanging after the code when there is no description.
+            return string.IsNullOrEmpty(desc) ? code : code + CodeSeparator + desc;
+        }
     }
 }
